The flag-like settings on the line option objects can only be read and written as raw strings: fixed-size Enabled, group footer AlsoOnEmptyGroup, group header ConcatNextDataLine, and the data line Suppress and ForceSumCalculation. Every caller has to spell "True" and "False" itself and compare them by hand. That is easy to get wrong with a different casing or stray blanks. It also cannot tell a literal value from a formula or an empty value. Callers should get a typed true/false view of each of these flags. "Not a plain literal" should be reported as its own case rather than guessed. The string properties must keep working exactly as today.

Every setting in these option classes except `ZebraPattern` is exposed as a `string` that goes to `GetProperty` and `SetProperty`. For expressions such as `KeepTogether`, or for `FillGap`, which takes either 'InvisibleFrame' or a colour description, a string is the right type. Several of the settings are really switches, though. The summaries say so: `Enabled` is set to "True" to switch fixed size on, `AlsoOnEmptyGroup` and `ConcatNextDataLine` carry the comment "A string flag, "True" or "False"", `Suppress` is called a suppression flag, and `ForceSumCalculation` controls whether sums are forced.

Today a caller who wants to know whether a section has a fixed size must write something like `FixedSize.Enabled == "True"`. If the stored value is "true" or " True", that test is false even though the engine probably reads it as true. To switch the flag on, the caller types the literal again. The knowledge of the literal spelling is spread over every call site instead of living in one place.

There is a second, subtler problem. These DOM properties probably accept formulas as well as literals, so a flag may hold an expression that is only decided at print time. A naive `== "True"` test reports such a value as false, which is simply wrong. The honest answer for an expression is "not a constant". A typed accessor therefore needs three states: true, false, and not a literal. That points to `bool?` rather than `bool`.

I plan one small internal helper class at the end of the file, `ListLabelDomFlag`, that owns the two literals. Its `Parse` method trims the value, compares it with "True" and "False" using `StringComparison.OrdinalIgnoreCase`, and returns true or false. It returns null for a null or empty string and for anything else, which covers expressions. Its `Format` method turns a `bool?` back into the canonical "True" or "False". Each flag then gets a typed companion property next to its string property: `EnabledFlag`, `AlsoOnEmptyGroupFlag`, `ConcatNextDataLineFlag`, `SuppressFlag` and `ForceSumCalculationFlag`.

The companions are built on top of the existing string properties, not on `GetProperty`/`SetProperty` directly. That matters most for `Suppress` and `ForceSumCalculation`. Their getters already turn an `LL_UnknownProperty_Exception` into `String.Empty`, and their setters already swallow that exception on versions that lack the property. Going through the string properties means the typed view inherits exactly that tolerance. An unsupported property reads as null, because `Parse(String.Empty)` is null, and a write to it is dropped just as a string write is. I do not duplicate the try/catch blocks, and the two paths cannot drift apart.

One alternative the code suggests is to change the existing properties from `string` to `bool`. That would break every caller that assigns a string today, including anyone who stores an expression in these flags. It would also take away the ability to hold a formula at all. The string properties are public names other code relies on, so they stay as they are, and the typed view is purely additive.

Another option is a plain `bool` companion that maps anything not "True" to false. It is simpler to use, but it repeats the flaw I want to remove: an expression or an unsupported property would look exactly like an explicit "False". With `bool?`, a caller who does not care can still write `EnabledFlag == true`, and a caller who does care can see the difference.

The setter side needs a decision about null. Writing null could mean "clear the value", but that semantic is not clear for these properties and could change what the engine does in ways I cannot see from here. A null assignment is most likely a mistake, where someone round-trips a value that was an expression. So `Format` throws `ArgumentNullException` with parameter name "value". The message names the property and points the caller to the string property for storing an expression. Non-null values always write the canonical casing, so after `AlsoOnEmptyGroupFlag = true` the string property reads back "True".

Two examples with concrete values. Suppose `FixedSize.Enabled` holds "true". Today `Enabled == "True"` is false. Under the new accessor, `EnabledFlag` trims and compares without regard to case and returns true. Suppose instead `ConcatNextDataLine` holds an expression rather than a literal. Today a string comparison reports false. The new `ConcatNextDataLineFlag` returns null, which tells the caller that the value is not a constant.

A third case is the version fallback. On an engine that does not know "ForceSumCalculation", the string getter returns `String.Empty`, so `ForceSumCalculationFlag` returns null. Setting `ForceSumCalculationFlag = true` calls the string setter with "True", the `LL_UnknownProperty_Exception` is swallowed as before, and a later read still returns null. This matches the documented behaviour of the string property, and I say so in the doc comments of the two data line companions so nobody expects a stored value there.

I leave `KeepTogether`, `FillGap` and `ZebraPattern` alone. `KeepTogether` is documented as an expression condition, not a switch. `FillGap` is a choice between a keyword and a colour, not a boolean. `ZebraPattern` is an object. Giving them flag accessors would misrepresent them. The comments "A string flag, "True" or "False"." inside `AlsoOnEmptyGroup` and `ConcatNextDataLine` are now incomplete, since the value may also be an expression and a typed view exists. I update both comments to say that and to name the companion property.

The helper is `internal static` so it adds nothing to the public surface. It only uses `String.Equals`, `String.Format`, `StringComparison` and `ArgumentNullException`, all from `System`, which the file already imports. No new using directive is needed. The companion properties live in the same classes that callers already reach through `GroupHeader`, `GroupFooter`, `Data` and `FixedSize`. Existing call sites compile unchanged and see the same string values as before.

A test should pin down several cases. `Parse` returns true for "True", "true" and " TRUE ". It returns false for "False" and "false". It returns null for null, for `String.Empty`, and for an expression. `Format` writes exactly "True" and "False" and throws `ArgumentNullException` for null. For the data line flags, a test double that throws `LL_UnknownProperty_Exception` should show that the typed getter yields null and the typed setter does not throw. For one of the plain flags, a round trip through the typed setter should leave the string property reading "True" or "False".

Edge cases I have considered: leading or trailing whitespace is tolerated on read, but the value is never rewritten unless the caller sets it. Values such as "1" or "Yes" are treated as not a literal and give null, because nothing here says the engine accepts them. Interpreting them would be guessing. The helper does not cache anything. Each read goes through the current string property, so the typed view never goes stale after someone assigns the string directly.

@@ -20,6 +20,17 @@
         {
             get { return GetProperty("Enabled"); }
             set { SetProperty("Enabled", value); }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="Enabled"/>: true or false when the property holds the literal "True" or "False"
+        /// (case and surrounding blanks ignored), null when it is empty or holds an expression.
+        /// Setting writes "True" or "False"; null cannot be written, use <see cref="Enabled"/> to store an expression.
+        /// </summary>
+        public bool? EnabledFlag
+        {
+            get { return ListLabelDomFlag.Parse(Enabled); }
+            set { Enabled = ListLabelDomFlag.Format(value, "Enabled"); }
         }
 
         /// <summary>
@@ -67,12 +78,23 @@
         /// </summary>
         public string AlsoOnEmptyGroup
         {
-            // A string flag, "True" or "False".
+            // A string flag, "True" or "False", or an expression. AlsoOnEmptyGroupFlag gives a typed view of the literals.
             get { return GetProperty("AlsoOnEmptyGroup"); }
             set { SetProperty("AlsoOnEmptyGroup", value); }
         }
 
         /// <summary>
+        /// Typed view of <see cref="AlsoOnEmptyGroup"/>: true or false when the property holds the literal "True" or "False"
+        /// (case and surrounding blanks ignored), null when it is empty or holds an expression.
+        /// Setting writes "True" or "False"; null cannot be written, use <see cref="AlsoOnEmptyGroup"/> to store an expression.
+        /// </summary>
+        public bool? AlsoOnEmptyGroupFlag
+        {
+            get { return ListLabelDomFlag.Parse(AlsoOnEmptyGroup); }
+            set { AlsoOnEmptyGroup = ListLabelDomFlag.Format(value, "AlsoOnEmptyGroup"); }
+        }
+
+        /// <summary>
         /// Gets or sets an expression which determines that line content should not be separated from lines contents on adjacent lines. For example, if you are printing in a table where each user can have several accounts, you may want to use a KeepTogether object of the data line. It’s the same for an invoice’s line experience to the size of the section containing its article lines. If the condition is true, all lines will be printed on the same page (if there is free space for all at the current position).
         /// </summary>
         public string KeepTogether
@@ -94,9 +116,20 @@
         /// </summary>
         public string ConcatNextDataLine
         {
-            // A string flag, "True" or "False".
+            // A string flag, "True" or "False", or an expression. ConcatNextDataLineFlag gives a typed view of the literals.
             get { return GetProperty("ConcatNextDataLine"); }
             set { SetProperty("ConcatNextDataLine", value); }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="ConcatNextDataLine"/>: true or false when the property holds the literal "True" or "False"
+        /// (case and surrounding blanks ignored), null when it is empty or holds an expression.
+        /// Setting writes "True" or "False"; null cannot be written, use <see cref="ConcatNextDataLine"/> to store an expression.
+        /// </summary>
+        public bool? ConcatNextDataLineFlag
+        {
+            get { return ListLabelDomFlag.Parse(ConcatNextDataLine); }
+            set { ConcatNextDataLine = ListLabelDomFlag.Format(value, "ConcatNextDataLine"); }
         }
 
         /// <summary>
@@ -159,6 +192,18 @@
         }
 
         /// <summary>
+        /// Typed view of <see cref="Suppress"/>: true or false when the property holds the literal "True" or "False"
+        /// (case and surrounding blanks ignored), null when it is empty, holds an expression or is unknown to the object.
+        /// Setting writes "True" or "False" through <see cref="Suppress"/>, so a write to an unknown property is dropped
+        /// in the same way. Null cannot be written.
+        /// </summary>
+        public bool? SuppressFlag
+        {
+            get { return ListLabelDomFlag.Parse(Suppress); }
+            set { Suppress = ListLabelDomFlag.Format(value, "Suppress"); }
+        }
+
+        /// <summary>
         /// Controls the forced calculation of annoting value.
         /// </summary>
         public string ForceSumCalculation
@@ -187,6 +232,18 @@
                     // We simply ignore this on older versions which don't support it
                 }
             }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="ForceSumCalculation"/>: true or false when the property holds the literal "True" or "False"
+        /// (case and surrounding blanks ignored), null when it is empty, holds an expression or is unknown to the object.
+        /// Setting writes "True" or "False" through <see cref="ForceSumCalculation"/>, so a write to an unknown property
+        /// is dropped in the same way. Null cannot be written.
+        /// </summary>
+        public bool? ForceSumCalculationFlag
+        {
+            get { return ListLabelDomFlag.Parse(ForceSumCalculation); }
+            set { ForceSumCalculation = ListLabelDomFlag.Format(value, "ForceSumCalculation"); }
         }
 
         /// <summary>
@@ -209,4 +266,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts between the literal "True"/"False" values of flag properties and bool.
+    /// </summary>
+    internal static class ListLabelDomFlag
+    {
+        internal const string TrueValue = "True";
+        internal const string FalseValue = "False";
+
+        /// <summary>
+        /// Returns true or false for the literal values "True" and "False", ignoring case and surrounding blanks.
+        /// Returns null for a null or empty value and for anything else, such as an expression.
+        /// </summary>
+        internal static bool? Parse(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (String.Equals(trimmed, TrueValue, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(trimmed, FalseValue, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "True" or "False" for the given value. A null value cannot be written as a flag.
+        /// </summary>
+        internal static string Format(bool? value, string propertyName)
+        {
+            if (!value.HasValue)
+                throw new ArgumentNullException("value", String.Format("A null value cannot be written to {0}; assign the string property to store an expression.", propertyName));
+
+            return value.Value ? TrueValue : FalseValue;
+        }
+    }
 }
